Whether a delayed action type and its stored arguments belong together only comes out when the timer fires and the action is run. By then the row is stored and the action is lost to the user. Code in the server that stores a delayed action should be able to ask beforehand whether that type can be run from the arguments class it is about to write. Running stored actions must behave as it does today.

ExecuteAction is the only place that ties an action type to an arguments class, and it does so inside the call that runs the action. For AddToPersonalInbox the comment spells out the rule: the XML has to have been written as DelayedActionAddToInboxArgs because it is read back with that type. Nothing lets the storing side ask about that rule. A type without a case is no better off, since it reaches the default branch and its NotImplementedException only at run time. Both mistakes are made when the row is written, but they surface later, away from the code that made them.

I want a question that has no side effects and sits beside ExecuteAction, so I add AcceptsArgs<T> as an extension on the same enum. It takes the class as a type parameter because what matters is the type the XML is written with, and no instance or serialized text is needed to answer. It compares typeof(T) for equality instead of allowing derived classes: the XML is read back as exactly one class, and a subclass written under its own type probably would not read back as its parent. I make it internal, because the constraint names DelayedTimerActionArgs and I would have to check that class's accessibility before offering this publicly. The storing code probably lives in the same assembly.

Take AddToPersonalInbox with DelayedActionAddToInboxArgs: the new method returns true. Take InsertDossierLocation with that same class: today the pair can be stored unnoticed and probably fails once the XML is read as the wrong type, whereas AcceptsArgs returns false before anything is written. For an enum value with no case, say a cast 99 if that is undefined, ExecuteAction throws with "The delayed timer action type: '99' has not been implemented." and keeps doing so, while AcceptsArgs returns false. I prefer false to an exception there, because the caller asks whether the pair can run, and for such a type the answer is simply no.

The cost is a second switch that has to agree with the first. One table holding both the class and the call would rule out drift, but it would mean rebuilding the branches that run the actions, which is a lot of movement in working code for two types. Instead, the comment in the default branch now says that a new type needs a case in both methods, and the comment on the inbox case points to the check. If someone forgets the second case, the answer is false, so a storing caller that asks is refused early instead of being wrongly reassured.

Tests should pin down both matching pairs as true, both crossed pairs as false, and an undefined enum value as false for either class. One more should confirm that ExecuteAction still throws NotImplementedException with its present text for that value. The storing code still has to start asking the question; until it does, behaviour is the same as now.

@@ -19,6 +19,26 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DelayedTimerActionTypeExtensions));
 
+        /// <summary>
+        /// Tells whether ExecuteAction can run this action type from args that are stored as
+        /// <typeparamref name="T"/>. Meant for code that stores a delayed action, so that a wrong
+        /// pair is found before the row is written and not when the timer fires.
+        /// </summary>
+        /// <returns>false for another args class, and for an action type that is not implemented.</returns>
+        internal static bool AcceptsArgs<T>(this DelayedTimerActionType action) where T : DelayedTimerActionArgs
+        {
+            // The XML is read back as exactly one class, so a derived class does not count as a match.
+            switch (action)
+            {
+                case DelayedTimerActionType.AddToPersonalInbox:
+                    return typeof(T) == typeof(DelayedActionAddToInboxArgs);
+                case DelayedTimerActionType.InsertDossierLocation:
+                    return typeof(T) == typeof(DelayedActionInsertDossierLocationArgs);
+                default:
+                    return false;
+            }
+        }
+
         public static void ExecuteAction(this DelayedTimerActionType action, string serializedArgs)
         {
             switch (action)
@@ -26,7 +46,8 @@
                 case DelayedTimerActionType.AddToPersonalInbox:
                     logger.Debug($"Executing delayed AddToPersonalInbox");
                     // The stored args must have been written as DelayedActionAddToInboxArgs,
-                    // because the XML is read back with that type.
+                    // because the XML is read back with that type. Code that stores an action can
+                    // check its args class with AcceptsArgs.
                     GenericExecuteAction<DelayedActionAddToInboxArgs>(serializedArgs, args => Session.Impersonate(
                         EmployeeHandler.GetUserInfo(UserHandler.GetStaffId(args.UserDocId)),
                         uinf => new DossierLocationService().AddDossierToInbox(args.NodeId, args.UserDocId, args.PushMessage, args.SkipCreationOfDomainEvents)));
@@ -39,7 +60,7 @@
                     break;
                 default:
                     // Any other enum value ends in NotImplementedException, so a new action type
-                    // needs its own case here.
+                    // needs its own case here, and one in AcceptsArgs that names the same args class.
                     throw new NotImplementedException($"The delayed timer action type: '{action}' has not been implemented.");
             }
         }
